The level select screen can show a highlight that does not match the level Play will start. After finishing a level the next one is already selected, but the screen always opens on the first page with nothing highlighted. Paging away from a selected plate and back also loses its highlight. A selection left over from another map can also be out of range or locked, and Play would still try to start it. The selected level should always be visibly highlighted, the screen should open on its page, and an invalid leftover selection should be cleared.

Today `Start` unlocks level 0 of the selected map and collects the plates. It then calls `UpdateLevelPlates(firstLevelIndex)`, and `firstLevelIndex` always starts at 0. `UpdateLevelPlates` calls `Initialize` on every plate, which clears every highlight according to the doc comment on `OnLevelClicked`, and then `UpdatePlate` with the level index. Nothing in that redraw looks at `SELECTED_LEVEL_INDEX`. The only place a highlight turns on is the last line of `OnLevelClicked`, after it has redrawn the page.

So the highlight exists only until the next redraw, and it never exists when the screen opens. `SELECTED_LEVEL_INDEX` is static and defaults to 0. Elsewhere in the program it is set to the next level after one is passed, as long as the passed level is below `LEVELS_COUNT - 1` for the map. It is also set directly in the career tests. Each of these values reaches this screen with no visual trace, yet `OnPlayClicked` only checks that the value is not negative and then loads the game with it.

Take 8 plates and 20 levels. Suppose the player finishes level 9, so `SELECTED_LEVEL_INDEX` becomes 10. Under the present lines the screen opens on levels 0–7 with nothing highlighted, and pressing Play starts level 10, which is on a page the player is not looking at. Under the new lines `firstLevelIndex` becomes 10 / 8 * 8 = 8, the page shows 8–15, and the third plate is highlighted. In a second case the player clicks level 3, pages forward to 8–15 and then back. Today plate 3 comes back unhighlighted even though level 3 is still selected. With the change, the redraw highlights it again.

The cleanest cause to fix is that the highlight is not derived from the selection. I want `UpdateLevelPlates` to decide the highlight itself. After `UpdatePlate`, it sets each plate's `highlight` active exactly when `actualLevelIndex == SELECTED_LEVEL_INDEX`. Setting it to false on the other plates repeats what `Initialize` probably already does, but it makes the rule plain and does not depend on `UpdatePlate` leaving the highlight alone. With this in place, the explicit `SetActive(true)` in `OnLevelClicked` is redundant, because the method sets the index before it redraws. I remove it and reword that method's doc comment.

I considered keeping the click handler's highlight and adding a separate "restore highlight" step to paging. That would be two code paths that can drift apart again. Deriving the highlight from the static in the one redraw routine covers clicks, paging and the first draw together.

The screen also needs to open on the right page. After the plates are collected, a new private step in `Start` checks the carried-over selection. If it is a valid level, `firstLevelIndex` becomes the start of the page that contains it, which is the index divided by `levelPlatesCount` and multiplied back. This keeps `firstLevelIndex` a whole multiple of the page size. `OnPreviusSetClicked` and `OnNextSetClicked` rely on that: the previous handler only stops at exactly 0, so a page start that was not a multiple could step below zero. If the holder has no children, `levelPlatesCount` is 0. In that case I skip the division and leave the page at 0, which avoids dividing by zero.

The same step drops a selection that cannot be played here. An index at or beyond `levelCount` cannot belong to this map. It can appear when the static still holds a value from a longer map, because only Back resets it to -1. A locked level is something `OnLevelClicked` refuses to select, so Play should not start one either. In both cases `SELECTED_LEVEL_INDEX` becomes -1, which is the value `OnPlayClicked` already treats as "nothing chosen", so it shows its select-level message. The check runs after `UnlockLevel(..., 0)`, so the default 0 is never wrongly dropped. A value of -1 is left as it is, and the page stays at 0.

Edge cases: with -1 no plate matches, because `fromLevelIndex + i` is never negative. A selection on the last, partial page, such as 17 with 8 plates and 20 levels, opens the page starting at 16. `OnNextSetClicked` then refuses to move because 16 + 8 >= 20, which matches its own doc comment. Plates past the last level, 20–23 on that page, are still drawn by `UpdatePlate` as they are today. That is a separate matter, and the highlight cannot land on them because a valid selection is always below `levelCount`.

Callers keep working. The public members `SELECTED_LEVEL_INDEX`, `levelPlatesHolder` and the click handlers keep their names and signatures, and the menu scene wiring and `GameController` reads are unaffected. The only behaviour a caller notices is the page the screen opens on, the persistent highlight, and an invalid leftover index becoming -1 when the screen starts. I update the file's header comment and the doc comment on the static to describe this.

A test should pin down several things. With `SELECTED_LEVEL_INDEX` set to 10, 8 plates and at least 11 unlocked levels, the screen should open with the first plate showing 8 and the plate for 10 highlighted. Selecting 3, paging next and then previous should leave plate 3 highlighted and no other. Setting the index to a locked level or to `levelCount` before entering should leave it at -1 and make Play show the selection message.

@@ -1,9 +1,11 @@
 /*
  * Runs the level select screen. Start unlocks the first level of the selected map, takes one
- * LevelPlate per child of levelPlatesHolder and wires their buttons, then shows a page of levels
- * from firstLevelIndex. Clicking an unlocked plate stores its level in the static
- * SELECTED_LEVEL_INDEX, which Play checks before loading the game scene. Paging shifts
- * firstLevelIndex by a whole page and redraws.
+ * LevelPlate per child of levelPlatesHolder and wires their buttons, drops a carried-over
+ * selection that is not an unlocked level of this map, and shows the page of levels that holds
+ * the selection (or the first page). Clicking an unlocked plate stores its level in the static
+ * SELECTED_LEVEL_INDEX, which Play checks before loading the game scene. Every redraw highlights
+ * the plate of the selected level, so paging, which shifts firstLevelIndex by a whole page, keeps
+ * the highlight in step with the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Static, so the chosen level survives the scene change; -1 means nothing is chosen, which
-	/// blocks Play.
+	/// blocks Play. On entering the screen a value that is not an unlocked level of the current
+	/// map is reset to -1.
 	/// </summary>
 	public static int SELECTED_LEVEL_INDEX = 0;
 	public Transform levelPlatesHolder;
@@ -37,7 +40,25 @@
 			levelPlates[i] = levelPlatesHolder.GetChild(i).GetComponent<LevelPlate>();
 			AddLevelClickListener(levelPlates[i].GetComponent<Button>(),levelPlates[i]);
 		}
+		RestoreSelection();
 		UpdateLevelPlates(firstLevelIndex);
+	}
+
+	/// <summary>
+	/// Keeps a selection carried over from an earlier visit only if it is an unlocked level of
+	/// this map, and opens the page that contains it so its highlight is in view.
+	/// </summary>
+	void RestoreSelection () {
+		if (SELECTED_LEVEL_INDEX < 0) {
+			return;
+		}
+		if (SELECTED_LEVEL_INDEX >= levelCount || !LevelPrefsHelper.IsLevelUnlocked(MapSelector.SELECTED_MAP, SELECTED_LEVEL_INDEX)) {
+			SELECTED_LEVEL_INDEX = -1;
+			return;
+		}
+		if (levelPlatesCount > 0) {
+			firstLevelIndex = (SELECTED_LEVEL_INDEX / levelPlatesCount) * levelPlatesCount;
+		}
 	}
 
 	void AddLevelClickListener(Button btn, LevelPlate lp){
@@ -49,12 +70,13 @@
 			levelPlates[i].Initialize();
 			int actualLevelIndex = fromLevelIndex + i;
 			levelPlates[i].UpdatePlate(actualLevelIndex, (actualLevelIndex == levelCount-1));
+			levelPlates[i].highlight.gameObject.SetActive(actualLevelIndex == SELECTED_LEVEL_INDEX);
 		}
 	}
 
 	/// <summary>
-	/// Redrawing first clears every highlight, so only the clicked plate ends up highlighted; a
-	/// locked level only shows a message.
+	/// Stores the clicked level and redraws; the redraw highlights only the plate of the selected
+	/// level, so only the clicked plate ends up highlighted. A locked level only shows a message.
 	/// </summary>
 	public void OnLevelClicked(LevelPlate lp){
 		if (!LevelPrefsHelper.IsLevelUnlocked(MapSelector.SELECTED_MAP, lp.levelIndex)) {
@@ -64,7 +86,6 @@
 		Log.i("selected level: " + lp.levelIndex + ", " + lp.labelLevel); 
 		SELECTED_LEVEL_INDEX = lp.levelIndex;
 		UpdateLevelPlates (firstLevelIndex);
-		lp.highlight.gameObject.SetActive(true);
 	}
 	
 	public void OnPreviusSetClicked ()
